When a floor capture cannot be written to storage, for example because the disk is full or the picture folder is missing, the game never leaves capture mode and the player is stuck on the capture view. A failed save should bring the normal scene back, open no result window and leave no half-written picture behind. The failure should appear in the log. Successful captures must behave as they do now.

`Capture` calls `System.IO.File.WriteAllBytes` with no protection, and only after that call does it start `CaptureWait`. `CaptureWait` is the coroutine that calls `SetObjectInfo(false)`, destroys the floor built for the capture and clears the floor arrow. If the write throws, Unity ends the `Capture` coroutine at that line, so `CaptureWait` never starts and none of this cleanup happens. The regular cameras and the UI panel are probably switched off at that point, which would leave the player with no way back short of restarting.

The cause is that restoring the scene depends on the save having succeeded, although the two are independent. I catch the exception around the write, record the outcome in a local `saved` flag, and start `CaptureWait` in both cases with that flag as its argument. `CaptureWait` then does its usual cleanup and stops before `CaptureEnd` when nothing was saved. A timeout in the polling loop looks tempting, but it would not help, because after a failed write the loop is never reached. Calling `SetObjectInfo(false)` directly from the catch block would duplicate the cleanup, and the two copies could drift apart. Keeping one restore path also means it runs exactly once per capture, which matters because the panel shift probably has to stay paired.

Take a write that throws an `IOException` because the disk is full. Under the present lines, `Capture` stops at `WriteAllBytes` and the scene stays as it was for the capture. Under the new lines, `saved` stays false, a warning with the exception message is logged, and `CaptureWait(false)` skips the loop, restores the scene and leaves through `yield break`. For a write that succeeds, `saved` is true, the path is logged as before, and `CaptureWait(true)` polls for the file, restores the scene, waits for the three frames and calls `CaptureEnd`.

The flag has to guard the polling loop as well as the last step. With no file on disk, `!System.IO.File.Exists` stays true, so an unguarded loop would spin forever and the scene would still not come back. A write can also fail partway and leave a truncated PNG, which the album would probably list as a normal photo. I therefore delete whatever exists at `AbsoluteFilePath` after a failure. That deletion can itself throw on a faulty disk, so it has its own catch that ignores the error. Otherwise the cleanup would bring back the very problem I am fixing.

A test should make the target path unwritable, run a capture, and check that the scene returns to normal, that `CaptureEnd` does not run and that no file remains. A second case should confirm that a successful capture still reaches `CaptureEnd`. The player sees no message about the failure, only the normal scene, because adding one would need new window content and localized text.

@@ -390,11 +390,33 @@
 
         // The PNG bytes are kept in memory and the texture is destroyed before the write, so the
         // GPU copy does not outlive the encode.
-        System.IO.File.WriteAllBytes(this.AbsoluteFilePath, bytes);
-        Debug.Log("path:" + this.AbsoluteFilePath);
-
-        // CaptureWait waits on the file's existence before restoring the scene.
-        this.StartCoroutine(this.CaptureWait());
+        bool saved = false;
+        try
+        {
+            System.IO.File.WriteAllBytes(this.AbsoluteFilePath, bytes);
+            saved = true;
+            Debug.Log("path:" + this.AbsoluteFilePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("capture not saved : " + e.Message);
+
+            // A write that fails partway can leave a truncated PNG, which must not stay in the
+            // album folder; failures while deleting it are ignored.
+            try
+            {
+                if (System.IO.File.Exists(this.AbsoluteFilePath))
+                {
+                    System.IO.File.Delete(this.AbsoluteFilePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // CaptureWait restores the scene, so it runs even when the file could not be saved.
+        this.StartCoroutine(this.CaptureWait(saved));
     }
 
     //フォルダ作成
@@ -422,10 +444,11 @@
     }
 
     //キャプチャ確認
-    private System.Collections.IEnumerator CaptureWait()
-    {
-        // Polls once per frame until the file is visible on disk.
-        while (!System.IO.File.Exists(this.AbsoluteFilePath))
+    private System.Collections.IEnumerator CaptureWait(bool saved)
+    {
+        // Polls once per frame until the file is visible on disk; after a failed save there is no
+        // file to wait for.
+        while (saved && !System.IO.File.Exists(this.AbsoluteFilePath))
         {
             yield return null;
         }
@@ -437,6 +460,12 @@
         if (ExtensionManager.Instance != null)
         {
             ExtensionManager.Instance.SetFloorArrow(false);
+        }
+
+        // Without a saved file there is nothing to show or share.
+        if (!saved)
+        {
+            yield break;
         }
 
         // Lets three frames render with the normal scene before the result window opens.
